The SAML 2.0 well-known URI groups only cover part of the vocabulary. Common name identifier formats such as persistent, transient and email address are missing, and so are most second-level status codes, the holder-of-key confirmation method, the unspecified attribute name format, the PAOS and URI bindings and many authentication context classes. Callers end up writing URN strings by hand, which is easy to misspell. The status code comment also calls every listed code top-level, although most are second-level. The groups should cover the full standard set, and the comments should describe top-level and second-level codes correctly.

Each nested class here holds a fixed set of static readonly Uri fields, built once when the class is first touched. The rest of the library uses them as shared values. The provider compares a component's name identifier Format against NameIdentifierFormats.Entity, builds a Responder status with a nested TooManyResponses code, and lists HttpRedirect and HttpPost as supported bindings. The metadata builder picks AttributeNameFormats.Uri or Basic. So these classes are the place a caller looks for a URI before typing one out.

The sets stop well short of the standard. NameIdentifierFormats has only Unspecified and Entity. The formats that actually appear in NameIDPolicy and in issued subjects are persistent, transient and emailAddress, and none of them is here. Anyone who asks for a transient identifier has to write out "urn:oasis:names:tc:SAML:2.0:nameid-format:transient" by hand. Status codes have the same gap. RequestUnsupported, UnknownPrincipal, AuthnFailed, InvalidNameIDPolicy and UnsupportedBinding are exactly the codes a service provider needs to test for or emit, and none of them can be referenced. ConfirmationMethods lacks holder-of-key, AttributeNameFormats lacks unspecified, and ProtocolBindings lacks PAOS and URI.

The StatusCodes comment is also wrong as it stands. It says "Top-level status code URIs", but only Success, Requester, Responder and VersionMismatch are top-level. RequestDenied, TooManyResponses, NoAuthnContext, NoPassive and PartialLogout are second-level codes that refine a top-level one. The provider already uses them that way, with TooManyResponses nested inside Responder. A caller who trusts the comment could put RequestDenied at the outer level of a response.

I will fill each group with the values defined by the SAML 2.0 core and bindings documents and keep every existing member name and value unchanged, so all current references still compile and get the same instances. For StatusCodes I will split the list in two. The four top-level codes come first under a comment that keeps the existing remark about the serializer accepting any absolute URI. The nineteen second-level codes follow alphabetically under their own comment, which cites Responder with TooManyResponses as the example. The five existing second-level fields only move within that list. Each one initializes independently from a literal, so moving them cannot change what they hold.

I considered adding lookup helpers to each class, such as a check for whether a URI belongs to a group. Nothing in the program asks that question today, and the serializer deliberately accepts any absolute URI as a status code. A membership test would add behaviour nobody needs, and the missing names are the real gap. I also considered building the URIs from a shared prefix string. That would make each literal harder to check against the specification and would change a style every other line already follows, so each field keeps its full URN.

Naming follows the file's existing habits. Acronyms are Pascal-cased, as in Pgp, Spki, TlsClient, SmartcardPki and XmlDSig, so the new members are SoftwarePki, InvalidNameIdPolicy, NoAvailableIdp and NoSupportedIdp. The string inside each Uri keeps the specification's spelling exactly: "SoftwarePKI", "InvalidNameIDPolicy", "NoAvailableIDP". Equality between Uri instances probably compares the path case-sensitively, so a literal like "InvalidNameIdPolicy" would silently fail to match what a peer sends. These literals need the closest checking, and a test should compare each one against the spec text.

The URI binding needs a member called Uri inside ProtocolBindings. Declarations there use Uri as a type name. Type-position lookups should still find System.Uri, but AttributeNameFormats already faces the same clash and spells out System.Uri on every line. I will do the same on that one new line, so the file handles the clash consistently. NameIdentifierFormats also needs its comment rewritten. It currently says Unspecified is the only SAML 1.1 URN in the group, which stops being true once emailAddress, X509SubjectName and WindowsDomainQualifiedName arrive, since those keep their 1.1 URNs. The comment will stay at the top of the group and say which four formats are inherited from SAML 1.1 and that the rest are 2.0 formats.

For the authentication context classes the existing list is alphabetical, but interleaving thirteen new entries would reorder nearly all of it. I will append the new classes as one block after XmlDSig. They are InternetProtocol, InternetProtocolPassword, the four mobile classes, PreviousSession, SoftwarePki, TimeSyncToken and the four telephony classes. They become usable as requested class references just like the existing ones. The mapper probably pairs only a few of them with SAML 1.1 methods, and it does not need to change, because existing entries keep their identity.

Take a provider that wants to check an incoming policy for a transient format. Today there is no member to compare against, so it must construct new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:transient") itself, and a typo such as "transiant" compiles and never matches. Afterwards NameIdentifierFormats.Transient holds that exact URI, and the check reads like the existing Entity comparison. Similarly, a Requester status with a nested RequestUnsupported code currently needs a hand-written literal for the inner code. Afterwards it can be built as new Saml2StatusCode(StatusCodes.Requester, new Saml2StatusCode(StatusCodes.RequestUnsupported)), with the same shape the provider already uses for Responder and TooManyResponses.

Some edge cases need care. The existing members, such as StatusCodes.NoAuthnContext used by the exception type and ConfirmationMethods.SenderVouches used by the token handler, keep the same names and URIs, so their behaviour does not move. Version, the namespaces and the prefixes are untouched, so the serializer's reading and writing is unchanged. No existing string changes, so no stored data or peer is affected. The only observable difference for callers is that more members exist.

A test should assert that every member's AbsoluteUri equals the expected specification string. That covers the case-sensitive acronyms and the SAML 1.1 versus 2.0 split in name identifier formats. It should also check that all URIs within one group are distinct, which would catch a copied line that was never edited. One more test should round-trip a status with a new second-level code through the serializer, to confirm that a nested code such as UnknownPrincipal reads back equal to the member.

@@ -46,32 +46,63 @@
             public static readonly Uri HttpRedirect = new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect");
             public static readonly Uri HttpArtifact = new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact");
             public static readonly Uri Soap = new Uri("urn:oasis:names:tc:SAML:2.0:bindings:SOAP");
+            public static readonly Uri Paos = new Uri("urn:oasis:names:tc:SAML:2.0:bindings:PAOS");
+            public static readonly System.Uri Uri = new System.Uri("urn:oasis:names:tc:SAML:2.0:bindings:URI");
         }
 
         public static class StatusCodes
         {
             /// <summary>
-            /// Top-level status code URIs. The serializer writes and reads any absolute URI as a
-            /// status code, so it is not limited to this list.
+            /// Top-level status code URIs, defined for the outer status code of a message. The
+            /// serializer writes and reads any absolute URI as a status code, so it is not limited
+            /// to the codes listed here.
             /// </summary>
             public static readonly Uri Success = new Uri("urn:oasis:names:tc:SAML:2.0:status:Success");
             public static readonly Uri Requester = new Uri("urn:oasis:names:tc:SAML:2.0:status:Requester");
             public static readonly Uri Responder = new Uri("urn:oasis:names:tc:SAML:2.0:status:Responder");
             public static readonly Uri VersionMismatch = new Uri("urn:oasis:names:tc:SAML:2.0:status:VersionMismatch");
+
+            /// <summary>
+            /// Second-level status code URIs, which refine a top-level code as its nested status
+            /// code (for example Responder with TooManyResponses).
+            /// </summary>
+            public static readonly Uri AuthnFailed = new Uri("urn:oasis:names:tc:SAML:2.0:status:AuthnFailed");
+            public static readonly Uri InvalidAttrNameOrValue = new Uri("urn:oasis:names:tc:SAML:2.0:status:InvalidAttrNameOrValue");
+            public static readonly Uri InvalidNameIdPolicy = new Uri("urn:oasis:names:tc:SAML:2.0:status:InvalidNameIDPolicy");
+            public static readonly Uri NoAuthnContext = new Uri("urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext");
+            public static readonly Uri NoAvailableIdp = new Uri("urn:oasis:names:tc:SAML:2.0:status:NoAvailableIDP");
+            public static readonly Uri NoPassive = new Uri("urn:oasis:names:tc:SAML:2.0:status:NoPassive");
+            public static readonly Uri NoSupportedIdp = new Uri("urn:oasis:names:tc:SAML:2.0:status:NoSupportedIDP");
+            public static readonly Uri PartialLogout = new Uri("urn:oasis:names:tc:SAML:2.0:status:PartialLogout");
+            public static readonly Uri ProxyCountExceeded = new Uri("urn:oasis:names:tc:SAML:2.0:status:ProxyCountExceeded");
             public static readonly Uri RequestDenied = new Uri("urn:oasis:names:tc:SAML:2.0:status:RequestDenied");
+            public static readonly Uri RequestUnsupported = new Uri("urn:oasis:names:tc:SAML:2.0:status:RequestUnsupported");
+            public static readonly Uri RequestVersionDeprecated = new Uri("urn:oasis:names:tc:SAML:2.0:status:RequestVersionDeprecated");
+            public static readonly Uri RequestVersionTooHigh = new Uri("urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooHigh");
+            public static readonly Uri RequestVersionTooLow = new Uri("urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooLow");
+            public static readonly Uri ResourceNotRecognized = new Uri("urn:oasis:names:tc:SAML:2.0:status:ResourceNotRecognized");
             public static readonly Uri TooManyResponses = new Uri("urn:oasis:names:tc:SAML:2.0:status:TooManyResponses");
-            public static readonly Uri NoAuthnContext = new Uri("urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext");
-            public static readonly Uri NoPassive = new Uri("urn:oasis:names:tc:SAML:2.0:status:NoPassive");
-            public static readonly Uri PartialLogout = new Uri("urn:oasis:names:tc:SAML:2.0:status:PartialLogout");
+            public static readonly Uri UnknownAttrProfile = new Uri("urn:oasis:names:tc:SAML:2.0:status:UnknownAttrProfile");
+            public static readonly Uri UnknownPrincipal = new Uri("urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal");
+            public static readonly Uri UnsupportedBinding = new Uri("urn:oasis:names:tc:SAML:2.0:status:UnsupportedBinding");
         }
 
         public static class NameIdentifierFormats
         {
             /// <summary>
-            /// This name identifier format uses a SAML 1.1 URN, unlike the other entries here.
+            /// Name identifier format URIs. Unspecified, EmailAddress, X509SubjectName and
+            /// WindowsDomainQualifiedName come from SAML 1.1 and keep their SAML 1.1 URNs; the
+            /// other entries here are SAML 2.0 formats.
             /// </summary>
             public static readonly Uri Unspecified = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified");
+            public static readonly Uri EmailAddress = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress");
+            public static readonly Uri X509SubjectName = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName");
+            public static readonly Uri WindowsDomainQualifiedName = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName");
+            public static readonly Uri Kerberos = new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:kerberos");
             public static readonly Uri Entity = new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:entity");
+            public static readonly Uri Persistent = new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:persistent");
+            public static readonly Uri Transient = new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:transient");
+            public static readonly Uri Encrypted = new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted");
         }
 
         public static class AuthenticationContextClasses
@@ -92,6 +123,19 @@
             public static readonly Uri Unspecified = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:unspecified");
             public static readonly Uri X509 = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:X509");
             public static readonly Uri XmlDSig = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:XMLDSig");
+            public static readonly Uri InternetProtocol = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:InternetProtocol");
+            public static readonly Uri InternetProtocolPassword = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:InternetProtocolPassword");
+            public static readonly Uri MobileOneFactorContract = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:MobileOneFactorContract");
+            public static readonly Uri MobileOneFactorUnregistered = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:MobileOneFactorUnregistered");
+            public static readonly Uri MobileTwoFactorContract = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:MobileTwoFactorContract");
+            public static readonly Uri MobileTwoFactorUnregistered = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:MobileTwoFactorUnregistered");
+            public static readonly Uri PreviousSession = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:PreviousSession");
+            public static readonly Uri SoftwarePki = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:SoftwarePKI");
+            public static readonly Uri TimeSyncToken = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:TimeSyncToken");
+            public static readonly Uri Telephony = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:Telephony");
+            public static readonly Uri NomadTelephony = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:NomadTelephony");
+            public static readonly Uri PersonalTelephony = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:PersonalTelephony");
+            public static readonly Uri AuthenticatedTelephony = new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:AuthenticatedTelephony");
         }
 
         public static class ConfirmationMethods
@@ -101,12 +145,14 @@
             /// </summary>
             public static readonly Uri Bearer = new Uri("urn:oasis:names:tc:SAML:2.0:cm:bearer");
             public static readonly Uri SenderVouches = new Uri("urn:oasis:names:tc:SAML:2.0:cm:sender-vouches");
+            public static readonly Uri HolderOfKey = new Uri("urn:oasis:names:tc:SAML:2.0:cm:holder-of-key");
         }
 
         public static class AttributeNameFormats
         {
             public static readonly System.Uri Basic = new System.Uri("urn:oasis:names:tc:SAML:2.0:attrname-format:basic");
             public static readonly System.Uri Uri = new System.Uri("urn:oasis:names:tc:SAML:2.0:attrname-format:uri");
+            public static readonly System.Uri Unspecified = new System.Uri("urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified");
         }
     }
 }
